Commands that act on the Lister's rows can only be started from the controls around the list. Right-clicking a row offers nothing, so every edit, delete or print means moving away from the row being worked on.

Give the list a context menu with the list type choice, the three check box options and the button commands; closing the window can stay on its button. Each entry should do exactly what its control does, and the menu must not offer something whose control is currently hidden or disabled. The existing controls must keep working as they do today.

The window is built so that the list is the thing people look at, yet the list itself has only three handlers attached when it is created: selection change, double click and drop. Nothing there gives it a context menu. Everything else goes through a button, a check box, the filter and zoom boxes or the list type selector, all of which sit outside the list. The handlers already exist; what is missing is a way to reach them from the row under the pointer.

The first question is where the menu gets its behaviour. I could attach the same handlers, such as ExportClick or PrintClick, directly to menu items. That is short, but it creates a second route with its own rules: the handler would see a menu item as its sender, and an item would stay clickable even when its button is disabled. The rules for enabling buttons probably live in the code that loads a list type or reacts to a selection, and I do not want a copy of them here.

So each menu item stands for an existing control. It keeps that control in its Tag, and choosing it operates the control. For a button that means PerformClick, which raises the button's own Click event and does nothing if the button cannot be selected. For a check box it means flipping Checked, which raises CheckedChanged just as a click on the box does when it changes the value. The handlers do not need to know that a menu exists.

Button and CheckBox both derive from ButtonBase, which lets one small builder accept either. It takes a group of controls, puts a separator in front if the menu already has something in it, and makes one item per control. The click handler then only has to tell a check box from a button. I prefer this to a table of captions and delegates, because such a table would repeat texts that the controls already carry.

State is read when the menu opens. At that moment each item takes its control's Text, Enabled and Visible, and for a check box its Checked value too. The alternative is to subscribe to the change events of every control and keep the items in step all the time, which is a lot of wiring for something nobody sees while the menu is closed. Reading on opening also means that whatever changed the control, and for whatever reason, the menu is right when it appears.

One detail matters when hiding items. ToolStripItem.Visible reports whether the item is actually on show, so while the menu is still closed it reads false even for an item that is going to appear. Available is the property that records the intention, and it can be read back reliably during Opening. I use Available for both the items and the separators.

Separators need their own care, since hiding a whole group would otherwise leave two rules side by side. On opening, every separator starts out hidden and is remembered; the first available item after it brings it back. Take the group holding setDefaultDrawFlags, setOriginalParkingOrder, setRandomParkingOrder and generateFPs. If all four buttons are hidden, the separator before them stays hidden, and the one before Select All is the next to appear. If only generateFPs is visible, that single item shows with one separator above it. Today a right click in either situation gets no menu from this window's setup.

The list type choice is a submenu rather than a mirrored button, because a drop-down list is not something to click through. The constructor fills listTypeSelector from the enum, leaving out SceneryBase and NotSet, so I build the submenu from the selector's items straight after that loop. Reading the selector instead of walking the enum again keeps the exclusion in one place and guarantees that the positions agree. An ampersand in a description is doubled, since a menu item would otherwise take it as a mnemonic marker, while the selector shows it plainly.

Choosing an entry sets the selector's SelectedIndex. Suppose the selector stands at index 2: when the menu opens, the third entry is ticked, and picking the fifth sets the index to 4, which raises SelectedIndexChanged and so runs the handler that a choice in the selector itself runs. Picking the ticked entry assigns 2 again, and the combo box raises nothing for an unchanged index. The submenu is disabled whenever the selector is.

The check boxes work in a similar way. With imageVisible checked and enabled, the menu shows "Image visible" with a tick, and choosing it sets Checked to false, which reaches OnImageVisibleCheckedChanged. If imageVisible is disabled, its item is greyed and cannot be chosen. Since a list view normally selects the row on a right mouse press before the menu is raised, the state on display should belong to the row that was clicked, provided the selection handler refreshes the check box immediately, which still has to be checked.

For the order I follow the window: list type first, then the three options from the strip at the top, then the side buttons in groups. Because the list type entry is always present, a separator never ends up as the first line of the menu. The buttons from Select All to Print Preview are currently created without keeping a reference, so they need local names before they can be put into a group. Their captions, handlers and order in the panel remain as they are. Close stays out, since it concerns the window and not the list.

The menu is created with the components container, so it belongs to the same container as any other component registered there, and is released along with it if the form's Dispose disposes that container, which is the usual arrangement. It has to exist before the list so that the list's initializer can refer to it, which is why it comes directly after components. The submenu is filled before LoadList runs, so it is complete by the time the first list loads.

For anyone using the class, the constructor still takes just a list type, and the public events are untouched. The main editor creates the window with new Lister(listType) and assigns it to G.List, and that carries on working. An event such as ListIsDirty can now be reached by a menu choice as well, but only through the control that leads to it today. I add no setting and no shortcut key; the keyboard's menu key opens the menu through the normal behaviour of ContextMenuStrip.

A test should show the form first, because PerformClick does nothing on a button that is not visible. It should pin down that a disabled button gives a disabled item, that a hidden group leaves no separator behind, that toggling an option through the menu changes the check box once, and that a submenu entry moves the selector to the same position. By hand I would also try a right click on the column header, where the list control probably has a menu of its own, to make sure the two do not get in each other's way.

@@ -3,10 +3,12 @@
  * size and loads the list type it was opened with. The constructor must call InitializeComponent
  * first, because every later step uses the controls it creates. The public events are what the
  * owning window subscribes to in order to follow selection, image, taxi, delete, approach and
- * list-type changes.
+ * list-type changes. The list's context menu holds no commands of its own: each entry stands for
+ * one of the window's controls, takes its state when the menu opens and operates it when chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -62,6 +64,12 @@
         private PictureBox sceneryObjectImage, taxiSignImage;
         private ListViewPrinter listViewPrinter1;
         private ImageList smallGpObjectImageList, smallStartImageList;
+        private ContextMenuStrip listMenu;
+        /// <summary>
+        /// Heads the context menu; its entries stand at the same positions as the items of
+        /// listTypeSelector.
+        /// </summary>
+        private ToolStripMenuItem listTypeMenu;
 
         /// <summary>Opens the Lister on a list type; the window keeps the place and size it was closed with.</summary>
         public Lister(ListType listType) {
@@ -81,6 +89,7 @@
             // and NotSet.
             foreach (ListType lt in Enum.GetValues(typeof(ListType)))
                 if (lt != ListType.SceneryBase && lt != ListType.NotSet) listTypeSelector.Items.Add(lt.GetDescription());
+            FillListTypeMenu();
             LoadList(listType);
         }
 
@@ -93,6 +102,34 @@
             button.Click += click;
             parent.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Adds one menu entry for each button or check box, with a separator before the group when
+        /// the menu already has entries. The control is kept in the entry's Tag.
+        /// </summary>
+        private void AddMenuGroup(params ButtonBase[] controls) {
+            if (listMenu.Items.Count > 0) listMenu.Items.Add(new ToolStripSeparator());
+            foreach (var control in controls) {
+                var item = new ToolStripMenuItem(control.Text) { Tag = control };
+                item.Click += OnListMenuItemClick;
+                listMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selector's items to the list type menu, so the selector must be filled first.
+        /// Choosing an entry changes the selector, whose own handler then loads the list.
+        /// </summary>
+        private void FillListTypeMenu() {
+            for (var i = 0; i < listTypeSelector.Items.Count; i++) {
+                var index = i;
+                // A menu takes a single ampersand as a mnemonic marker; the selector does not.
+                var text = listTypeSelector.GetItemText(listTypeSelector.Items[i]).Replace("&", "&&");
+                var item = new ToolStripMenuItem(text);
+                item.Click += (sender, e) => listTypeSelector.SelectedIndex = index;
+                listTypeMenu.DropDownItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -110,12 +147,56 @@
         }
 
         /// <summary>
+        /// Brings the menu in line with the controls. Available is used instead of Visible because
+        /// Visible reads false for every entry while the menu is still closed.
+        /// </summary>
+        private void OnListMenuOpening(object sender, CancelEventArgs e) {
+            listTypeMenu.Enabled = listTypeSelector.Enabled;
+            for (var i = 0; i < listTypeMenu.DropDownItems.Count; i++)
+                ((ToolStripMenuItem)listTypeMenu.DropDownItems[i]).Checked = i == listTypeSelector.SelectedIndex;
+
+            // A separator shows only once an available entry follows it, so a group that is
+            // hidden altogether leaves no separator behind.
+            ToolStripItem separator = null;
+            foreach (ToolStripItem item in listMenu.Items) {
+                if (item is ToolStripSeparator) {
+                    item.Available = false;
+                    separator = item;
+                    continue;
+                }
+                var control = item.Tag as ButtonBase;
+                if (control == null) continue;
+                item.Text = control.Text;
+                item.Enabled = control.Enabled;
+                item.Available = control.Visible;
+                var checkBox = control as CheckBox;
+                if (checkBox != null) ((ToolStripMenuItem)item).Checked = checkBox.Checked;
+                if (separator != null && item.Available) {
+                    separator.Available = true;
+                    separator = null;
+                }
+            }
+        }
+
+        /// <summary>Operates the control behind the entry, so the control's own handler does the work.</summary>
+        private void OnListMenuItemClick(object sender, EventArgs e) {
+            var control = (ButtonBase)((ToolStripItem)sender).Tag;
+            var checkBox = control as CheckBox;
+            if (checkBox != null) checkBox.Checked = !checkBox.Checked;
+            else ((Button)control).PerformClick();
+        }
+
+        /// <summary>
         /// The list is added before the side and top panels because docking works from the
         /// last-added control, so the filled list takes only the space those panels leave.
         /// </summary>
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
-            objectList1 = new ObjectListView { Dock = DockStyle.Fill, Name = "objectList1" };
+            listMenu = new ContextMenuStrip(components);
+            listMenu.Opening += OnListMenuOpening;
+            listTypeMenu = new ToolStripMenuItem("List type");
+            listMenu.Items.Add(listTypeMenu);
+            objectList1 = new ObjectListView { Dock = DockStyle.Fill, Name = "objectList1", ContextMenuStrip = listMenu };
             objectList1.SelectedIndexChanged += OnObjectListSelectedIndexChanged;
             objectList1.DoubleClick += OnObjectListDoubleClick;
             objectList1.Dropped += OnObjectList1Dropped;
@@ -141,6 +222,7 @@
             imageVisible.CheckedChanged += OnImageVisibleCheckedChanged;
             listCount = new Label { AutoSize = true, Margin = new Padding(3, 7, 0, 0) };
             top.Controls.AddRange(new Control[] { centerOnObject, useZoom, zoomLabel, zoomFactor, imageVisible, listCount });
+            AddMenuGroup(centerOnObject, useZoom, imageVisible);
 
             var side = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, Width = 130, AutoScroll = true };
             add = NewButton("Add", OnAddButtonClick, side);
@@ -151,17 +233,23 @@
             setOriginalParkingOrder = NewButton("Original Order", OnSetOriginalParkingOrderClick, side);
             setRandomParkingOrder = NewButton("Random Order", OnSetRandomParkingClick, side);
             generateFPs = NewButton("Footprints", OnGenerateFPsClick, side);
-            NewButton("Select All", OnSelectAllButtonClick, side);
-            NewButton("Clear All", OnClearAllButtonClick, side);
-            NewButton("Save Layout", OnSaveSetupButtomClick, side);
-            NewButton("Reset Layout", OnResetLayoutToDefaultButtonClick, side);
-            NewButton("Export", ExportClick, side);
-            NewButton("Print", PrintClick, side);
-            NewButton("Print Preview", PrintPreviewClick, side);
+            var selectAll = NewButton("Select All", OnSelectAllButtonClick, side);
+            var clearAll = NewButton("Clear All", OnClearAllButtonClick, side);
+            var saveLayout = NewButton("Save Layout", OnSaveSetupButtomClick, side);
+            var resetLayout = NewButton("Reset Layout", OnResetLayoutToDefaultButtonClick, side);
+            var export = NewButton("Export", ExportClick, side);
+            var print = NewButton("Print", PrintClick, side);
+            var printPreview = NewButton("Print Preview", PrintPreviewClick, side);
             NewButton("Close", OnCloseClick, side);
             taxiSignImage = new PictureBox { Size = new Size(120, 40) };
             sceneryObjectImage = new PictureBox { Size = new Size(120, 120) };
             side.Controls.AddRange(new Control[] { taxiSignImage, sceneryObjectImage });
+            // Close is left out of the menu because it concerns the window, not the list.
+            AddMenuGroup(add, edit, delete, selectInDisplay);
+            AddMenuGroup(setDefaultDrawFlags, setOriginalParkingOrder, setRandomParkingOrder, generateFPs);
+            AddMenuGroup(selectAll, clearAll);
+            AddMenuGroup(saveLayout, resetLayout);
+            AddMenuGroup(export, print, printPreview);
 
             Controls.Add(objectList1);
             Controls.Add(side);
